Whoever opens the reason picker today gets every reason that exists for the chosen category and outlet. Some reasons make no sense in a given situation, yet the user can still pick them. Let the opening code name reason ids to leave out of the list. A reason already preset for the item must stay on offer, and pickers opened without exclusions must behave as they do now.

The set of reasons the view gets is decided by ReasonCategory and CompanyOutletId alone. GetReasonsAndSendToView hands both to ReasonHelper.GetReasons, and the callback drops duplicate ids and passes everything else to View.SetReasons. A caller that knows a certain reason is wrong for the moment has no way to say so. It could only reject the choice after the picker has closed, which is a poor experience for the person choosing.

I want a settable property next to the other inputs, ExcludedReasonIds, holding plain ids. Callers open the selector through ShowControllerMessage with a parameters argument, which probably fills public properties such as these, so a new property should fit that route; that still has to be checked for an array value. Widening ReasonCategory or the helper's arguments would push a per-screen wish into shared loading code, and filtering in the view would repeat the rule for each platform. The callback already shapes the list, so the filter belongs there.

Take loaded ids 3, 3, 5, 8. Under the present lines the view gets 3, 5, 8. With 5 excluded it gets 3, 8. If RejectReasonId is also 5, it gets 3, 5, 8 again, because hiding the reason already preset for the item would leave the view with a preset that matches nothing in its list. With ExcludedReasonIds null or empty the result is 3, 5, 8 as now, so existing callers see no difference.

The awkward case is a list where every reason is excluded, say only id 5 loaded and 5 excluded. A null or empty loaded list sends nothing today and keeps the view's current reasons, and I leave that alone. Treating a fully excluded list the same way would be wrong: if the method runs again after the exclusions have changed, the old reasons would remain and an excluded one could still be picked. So I send an empty list there. The view has not received an empty list from this method before, so each view's SetReasons should be checked for it; only callers that use exclusions can reach that case.

ContainerWorkItemReasonSelectorController and RouteItemReasonSelectorController override GetReasonsAndSendToView, so they do not pick up the filter unless they call the base method. I keep the rule in a protected method, IsOffered, so that those overrides can apply it later without copying it, and I say so in its comment. Tests should pin down the four outcomes above: no exclusions, one excluded id, an excluded id that is also preset, and all ids excluded giving an empty list. One more should confirm that an empty loaded list still leads to no SetReasons call even when exclusions are set.

@@ -22,6 +22,10 @@
         public ReasonEntity SelectedReason { get; private set; }
         public int? RejectReasonId { get; set; }
         public int CompanyOutletId { get; set; }
+
+        // Ids of reasons that the view must not offer. Null or empty offers every loaded reason.
+        // The reason preset in RejectReasonId stays on offer even when its id is listed here.
+        public int[] ExcludedReasonIds { get; set; }
 
         public ReasonSelectorController(IBroadcastController broadcastController, IToaster toaster)
             : base(broadcastController, toaster)
@@ -52,16 +56,32 @@
 
         protected virtual Task GetReasonsAndSendToView()
         {
-            // The callback sends nothing for a null or empty list, leaving the view's current
-            // reasons in place.
+            // The callback sends nothing when the loaded list is null or empty, leaving the view's
+            // current reasons in place. When every loaded reason is excluded it sends an empty
+            // list, so that no excluded reason stays on offer from an earlier load.
             return Task.Run(() => ReasonHelper.GetReasons(this, ReasonCategory, CompanyOutletId, reasons =>
             {
                 if (reasons != null && reasons.Count > 0)
                 {
-                    // Keeps the first entry per ReasonId, so ids 3, 3, 5 reach the view as 3, 5.
-                    View.SetReasons(reasons.GroupBy(i => i.ReasonId).Select(g => g.First()).ToList());
+                    // Keeps the first entry per ReasonId, so ids 3, 3, 5 become 3, 5, and then
+                    // leaves out the excluded ones.
+                    var distinctReasons = reasons.GroupBy(i => i.ReasonId).Select(g => g.First());
+                    View.SetReasons(distinctReasons.Where(r => IsOffered(r)).ToList());
                 }
             }));
+        }
+
+        // Tells whether the view may offer the reason. Overrides of GetReasonsAndSendToView that
+        // load their own list have to apply this themselves.
+        protected bool IsOffered(ReasonEntity reason)
+        {
+            if (ExcludedReasonIds == null)
+            {
+                return true;
+            }
+
+            bool isPreset = RejectReasonId.HasValue && reason.ReasonId == RejectReasonId.Value;
+            return isPreset || !ExcludedReasonIds.Any(id => id == reason.ReasonId);
         }
 
         protected virtual void OnSelectReason(ReasonEntity reason)
